When the tower collapses, the topple often gets the wrong push. The direction comes from the single fastest brick of the collapsing layer, so one brick kicked out to the left sends the whole tower left. A tower that drops straight down gets no direction at all. The gravity boost is meant for a collapse that sinks more than it slides, but sinking is never looked at. The topple should follow everything that is coming down, and always have a way to fall, towards the overhang if nothing slides. The boost should go to collapses that mostly sink or barely slide. When a collapse is detected must not change.

Tower_Collapse takes Layer_Velocity of the collapsing layer, clears its y, and gives the rest to the topple as a direction. It then asks for the gravity boost when the squared length of that flattened vector is under collapseVelMagSqr, which is 1 by default. The comment above it promises something different: a layer that sinks more than it slides gets the boost. The vertical part is thrown away before the question is asked, so the code cannot keep that promise.

The boost goes wrong in both directions. With a velocity of (1.5, -4, 0) the flattened vector has squared length 2.25, which is not below 1, so a collapse that is mostly sinking gets no boost. With (0.9, -0.6, 0) the full squared speed is 1.17, enough to pass the collapse speed, yet the flattened 0.81 is below 1 and the boost is given to something that slides more than it sinks.

The second fault is the straight drop. If the fastest brick moves at (0, -2, 0), clearing y leaves the zero vector, and that is what SetDirection receives. I have not checked what the topple does with it, but no direction can be read out of a zero vector, so at best it falls back on something arbitrary. The tower should hand over a usable direction every time.

The third fault is whose velocity is used. Layer_Velocity keeps the fastest brick, which is a sensible measure for noticing that something is moving, but a poor one for deciding where a tower goes. A support brick squeezed out from under the load travels away from the fall. Say nine bricks are coming down, one in the collapsing layer at (-3, 0, 0) and the other eight at (1.5, -1, 0). Today the direction is (-3, 0, 0), against eight bricks out of nine.

So I want the mean velocity of every brick from the collapsing layer up to the top. In that example the sum is (9, -8, 0) and the mean is (1, -0.89, 0), which points the way the mass is going. The boost is then a plain comparison on the same vector: 0.89 down against 1 sideways means no boost. For (1.5, -4, 0) shared by all bricks, 4 beats 1.5 and the boost comes on; for (0.9, -0.6, 0) it stays off.

Switching Layer_Velocity itself to a mean is the obvious shortcut, and I reject it. The collapse detector probably feeds on that method, and averaging would change when a game ends, which is a separate matter of tuning. It keeps returning the fastest brick. What I share is only the step that finds one brick's velocity, because a merged brick has to be read from the body it hangs from, and both the fastest and the mean need exactly that rule.

That step moves into BrickGetVelocity with the same parent lookup and the same check for a rigidbody. A brick whose body has none now yields zero instead of being passed over. For the fastest brick this makes no difference, since zero is never strictly greater than the running maximum. For the mean it counts as a brick standing still, which is a fair reading.

When there is no real slide, the best evidence for a direction is the overhang. I compare the middle of the falling bricks with the middle of the layer that carries them, level only. Suppose the layer below has one brick left, centred at z = -1, and the bricks above are centred on z = 0. The difference is (0, 0, 1), away from the remaining support, and that is the side a tower on one edge brick falls to.

COGlayers already computes such a middle, but it counts every brick. The brick in the player's hand can be metres away while still belonging to a layer, and it would drag the result with it. I give COGlayers an overload that leaves one brick out, and the two-argument form calls it with null. Bricks within a layer's count are presumably never null, so nothing is left out there, and Approx, which sets a centre of mass from the two-argument form, keeps its result.

Two corner cases remain in the overhang. The lowest layer has nothing beneath it, so it is measured from the origin, where the tower is probably built. The same happens if the only brick below is the dragged one, because COGlayers returns zero for an empty sum. If the falling part stands exactly over its support, the overhang is zero too; then I pick the direction across the bricks of the layer below, since a layer standing on its middle brick is narrowest that way.

I also need a limit for what counts as sliding. Testing for exactly zero would let a drift of a few millimetres a second from the physics solver choose the side. I make it a public field, collapseSlideMin, at 0.1 units a second, next to the other collapse settings so it can be tuned in the same way. Below it the direction comes from the overhang and the boost is given, because there is hardly any sideways motion to carry the tower over. A nearly still mean would have got the boost under the present comparison as well.

The length of the vector deserves care. What SetDirection receives today is a speed, not a unit vector, and I have not confirmed whether TowerTopple normalises it. A real slide therefore goes on being passed as a velocity. The overhang direction has length 1, so I multiply it by the square root of collapseVelMagSqr, which is the speed at which a collapse starts. With the default that is 1, and the lone support example hands over (0, 0, 1).

The upper end of the loops needs the same attention. The height index can in principle equal the number of layers once everything is full, so both the mean and the overhang stop at the smaller of height and the last layer index. An empty top layer contributes no bricks and does no harm. The mean divides only when it has counted something, so it cannot produce an invalid vector.

A test should pin the handover by setting brick velocities and checking what the topple gets. The cases worth having are the mostly sinking collapse, the mostly sliding one, the straight drop over an off-centre support, the straight drop over a centred one, and the kicked-out brick against eight others. One more should place the dragged brick far away and show that neither the direction nor the boost moves. Alongside these, Layer_Velocity should still return the fastest brick, and the two-argument COGlayers should still count every brick.

@@ -29,6 +29,11 @@
 	public float collapseVelMagSqr = 1f;
 	public float collapseTime = 0.1f;
 	/// <summary>
+	/// A collapse that moves sideways slower than this has no slide to follow; it falls the way
+	/// the tower leans.
+	/// </summary>
+	public float collapseSlideMin = 0.1f;
+	/// <summary>
 	/// Arcade skins, indexed by eBrickColours.
 	/// </summary>
 	public Color[] brickColours = new Color[] { new Color(0.71f, 0.36f, 0.36f), new Color(0.33f, 0.64f, 0.43f), new Color(0.57f, 0.31f, 0.67f), new Color(0f, 0.45f, 0.65f) };
@@ -238,6 +243,17 @@
 	}
 
 	/// <summary>
+	/// The brick's velocity; a merged brick moves with the body it hangs from.
+	/// </summary>
+	public virtual Vector3 BrickGetVelocity(BrickData brick)
+	{
+		GameObject obj = brick.obj;
+		if (obj.transform.parent != null)
+			obj = obj.transform.parent.gameObject;
+		return obj.rigidbody ? obj.rigidbody.velocity : Vector3.zero;
+	}
+
+	/// <summary>
 	/// Takes the brick out of its layer (un-merging the layer first) and marks it loose (row -1).
 	/// </summary>
 	public virtual void BrickRemoveFromLayer(BrickData brick)
@@ -374,6 +390,14 @@
 	/// </summary>
 	public virtual Vector3 COGlayers(int layerId, int superTop)
 	{
+		return COGlayers(layerId, superTop, null);
+	}
+
+	/// <summary>
+	/// The same, with one brick left out of the sum (null leaves none out).
+	/// </summary>
+	public virtual Vector3 COGlayers(int layerId, int superTop, BrickData skip)
+	{
 		int i;
 		int j;
 		int count = 0;
@@ -381,6 +405,8 @@
 		for (i = layerId; i <= superTop; i++)
 			for (j = 0; j < layers[i].brickCount; j++)
 			{
+				if (layers[i].bricks[j] == skip)
+					continue;
 				sum += layers[i].bricks[j].obj.transform.position;
 				count++;
 			}
@@ -487,28 +513,70 @@
 		Vector3 fastest = Vector3.zero;
 		for (i = 0; i < layer.brickCount; i++)
 		{
-			GameObject obj = layer.bricks[i].obj;
 			if (layer.bricks[i] == DragRigidbody.brick)
 				continue;
-			if (obj.transform.parent != null)
-				obj = obj.transform.parent.gameObject;
-			if (obj.rigidbody && obj.rigidbody.velocity.sqrMagnitude > fastest.sqrMagnitude)
-				fastest = obj.rigidbody.velocity;
+			Vector3 velocity = BrickGetVelocity(layer.bricks[i]);
+			if (velocity.sqrMagnitude > fastest.sqrMagnitude)
+				fastest = velocity;
 		}
 		return fastest;
 	}
 
 	/// <summary>
-	/// The tower falls the way the collapsing layer moves, pivoting on that layer. A layer that
-	/// sinks more than it slides gets the gravity boost so the topple goes over.
+	/// The tower falls the way the bricks from the collapsing layer up move together, pivoting on
+	/// that layer. If they hardly slide it falls the way it leans, at the collapse speed. A tower
+	/// that sinks more than it slides, or hardly slides at all, gets the gravity boost so the
+	/// topple goes over.
 	/// </summary>
 	public virtual void Tower_Collapse(LayerData layer)
 	{
-		Vector3 dir = Layer_Velocity(layer);
-		dir.y = 0;
-		topple.SetDirection(dir);
+		Vector3 velocity = Tower_FallVelocity(layer.id);
+		Vector3 slide = new Vector3(velocity.x, 0, velocity.z);
+		bool slides = slide.magnitude >= collapseSlideMin;
+		if (slides)
+			topple.SetDirection(slide);
+		else
+			topple.SetDirection(Tower_LeanDirection(layer.id) * Mathf.Sqrt(collapseVelMagSqr));
 		topple.SetLayer(layer.id);
-		topple.SetGravityBoost(dir.sqrMagnitude < collapseVelMagSqr);
+		topple.SetGravityBoost(!slides || -velocity.y > slide.magnitude);
 		gameFlow.SetGamePhase_GameOver();
 	}
+
+	/// <summary>
+	/// Mean velocity of all bricks from the given layer up to the top, the part of the tower that
+	/// comes down. The dragged brick does not count.
+	/// </summary>
+	public virtual Vector3 Tower_FallVelocity(int row)
+	{
+		int i;
+		int j;
+		int count = 0;
+		int top = Mathf.Min(height, layers.Length - 1);
+		Vector3 sum = Vector3.zero;
+		for (i = row; i <= top; i++)
+			for (j = 0; j < layers[i].brickCount; j++)
+			{
+				if (layers[i].bricks[j] == DragRigidbody.brick)
+					continue;
+				sum += BrickGetVelocity(layers[i].bricks[j]);
+				count++;
+			}
+		return count > 0 ? sum / count : sum;
+	}
+
+	/// <summary>
+	/// The level direction, of length 1, in which the bricks from the given layer up overhang what
+	/// carries them: the layer below, or the origin under the lowest layer. If they stand dead
+	/// centre it is the way across the bricks of the layer below. The dragged brick does not count.
+	/// </summary>
+	public virtual Vector3 Tower_LeanDirection(int row)
+	{
+		int top = Mathf.Min(height, layers.Length - 1);
+		Vector3 foot = row > 0 ? COGlayers(row - 1, row - 1, DragRigidbody.brick) : Vector3.zero;
+		Vector3 lean = COGlayers(row, top, DragRigidbody.brick) - foot;
+		lean.y = 0;
+		if (lean == Vector3.zero)
+			lean = (row & 1) == 0 ? Vector3.forward : Vector3.right;
+		return lean.normalized;
+	}
 }
